When several linked filters of one kind are combined in a process search, each filter is still translated and run after the earlier ones have left no matching id, although the answer can only stay empty. That is wasted work, most noticeable when an early filter matches nothing. A search for one kind should stop as soon as nothing can match. The remaining filters of that kind should be neither translated nor run, but must still be taken off the caller's list. Results, including the difference between null and an empty set, must stay the same. The rule for combining filters should be stated once instead of in seven copies.

Each of the seven helpers handles one kind of linked filter and ends its loop body with the same step. If the running set is null, the ids of the current filter become the running set. Otherwise a second HashSet is built from the current ids, and RemoveWhere drops everything from the running set that is not in it. Only the variable names and comments differ between the copies.

The weakness is what happens after that step: nothing looks at the result. Once the running set has become empty, an intersection can never put an id back, so every further filter of that kind is spent on an answer that is already fixed. The loop goes on regardless, translating and compiling the next predicate and running the next query.

The scanning search shows the cost plainly. Its query goes through ExecuteInRealmThread, takes All of RealmFormFieldScanningDataInputProjection and applies a compiled delegate, so the records are tested in memory. The comment beside it says that this search does not pre-filter by the running set. An empty running set therefore saves nothing there today, and the NFC variant reads the same projection with one more condition on ScanningType.

Take three scanning filters on one search, where the first yields u1 and u2, the second yields u3, and the third yields u1. Under the present lines the set is {u1, u2} after the first, empty after the second, and still empty after the third, which has been translated and run in full. Under the new lines the set is empty after the second filter as well, and the loop ends there. The third filter is only removed from linkedAttributeFilters, and the returned set is the same empty one.

The second example is the common success path. Two location tag filters yield {p1, p2, p3} and {p2, p4}. The present code seeds with the first list and then removes p1 and p3, leaving {p2}. The new code seeds in the same way, intersects to {p2}, finds the count is not zero and carries on. Nothing is skipped, because both filters were needed to reach that answer.

The removal from the caller's list is the part that is easy to get wrong. The opening comment of the file says that code reading that list afterwards no longer sees the handled filters, and each filter is taken off as the loop reaches it. A bare break would leave the later ones behind, and whatever reads the list next would probably treat them as unhandled. So before leaving the loop I discard the whole local copy of this kind's filters from the list they came from.

Discarding the whole copy, including filters already handled, is safe because Remove on a list does nothing when the entry is gone. It also copes with the same filter instance being present twice: one removal happens in the loop, and the discard takes the other. The foreach enumerates the local copy while the removal touches only the caller's list, so the enumeration is not disturbed.

Which list to discard from differs by helper, and I want that argument to be explicit at each call. The assignee search and the last known controller search take their filters from linkedHistoryAttributeFilters. The current controller, scanning, NFC, location tag and drawing tag searches take theirs from linkedAttributeFilters. Mixing these up would compile without complaint, since both are lists of ILinkedEntityAttributeFilter, so this is the first thing I would check in review.

For the combining step I prefer one small static method, NarrowMatchingIds, that takes the running set and the new ids and returns the running set. It keeps null as the marker that no filter has run yet and builds a fresh HashSet in that case. For later filters it uses IntersectWith, which keeps exactly the ids present on both sides, the same outcome as building localIds and calling RemoveWhere. Both sets use the default string comparer, so equality of ids does not shift.

I considered going further and folding all seven loops into one generic method taking the virtual type, the Realm model and a query delegate. The loops share their frame, but the queries differ in ways that matter: some pre-filter by the running set, one chooses a single controller per process, and the two scanning searches run on another realm. Pushing that into delegates would hide the differences behind a long signature. Sharing only the identical parts gives the early stop without disturbing any query.

Another route is to merge the predicates of one kind into a single condition. That would change the meaning: two tag filters may be satisfied by two different tags of the same location, whereas a merged predicate would demand one tag that satisfies both. Intersecting ids per filter has to stay.

There is one side effect to accept knowingly. A filter whose predicate cannot be translated fails today even when the set is already empty. With the early stop it is taken off the list without being translated, so that failure no longer appears in this one situation. This is what the request asks for, and a filter that comes before the set runs empty is still translated as it is now.

The return values need care but no new code. Leaving the loop early happens only after NarrowMatchingIds has returned a set, so the result is empty and never null. Two comments do need mending, though. The opening one says that each filter's predicate is rewritten, which no longer holds for discarded filters. The scanning one points to a HashSet below that collapses duplicates, and that set now lives in the shared method.

A test should pin three things for each kind. With a first filter that matches nothing and a second that would match, the result is an empty set, the second filter's query does not run, and the caller's list holds no filter of that kind afterwards while filters of other kinds remain. With overlapping results the set is the plain intersection. For the scanning searches, counting calls to ExecuteInRealmThread on a substitute IRealmService is a direct way to see that the loop stopped: one call where there are two today.

@@ -3,8 +3,10 @@
  * current controller, any known controller, scanning info, NFC scanning info, location tags and
  * drawing tags. Each helper picks the filters whose LinkedEntityType matches its virtual type and
  * removes them from the caller's list, so code that reads that list afterwards no longer sees
- * them. It rewrites each filter's generic predicate through the abstraction mapping registry into
- * a compiled delegate over a Realm model, and intersects the id sets the filters produce. A null
+ * them. It takes its filters in order, rewrites the generic predicate of each through the
+ * abstraction mapping registry into a compiled delegate over a Realm model, and intersects the id
+ * sets the filters produce. Once no id is left, the remaining filters of that kind are removed
+ * from the list without being rewritten or run, because the result can only stay empty. A null
  * result means no filter of that kind was present, while an empty set means filters were present
  * but nothing matched. The scanning searches run on the projection realm and return form user
  * input ids; the others read the project realm and return process ids.
@@ -36,6 +38,36 @@
     internal partial class ProcessSearchService : IProcessSearchService, IRealmSearchService<RealmProcess, IProcess>
     {
         /// <summary>
+        /// Narrows the running set of ids to those that the next filter of the same kind produced too.
+        /// </summary>
+        /// <returns>The running set, never <c>null</c>; it is empty once nothing can match any more.</returns>
+        private static HashSet<string> NarrowMatchingIds(HashSet<string> runningIds, IEnumerable<string> localMatchingIds)
+        {
+            // Null marks that no filter of this kind has run yet, so the first result is taken as
+            // it is. An empty set would wrongly exclude everything here.
+            if (runningIds == null)
+            {
+                return new HashSet<string>(localMatchingIds);
+            }
+
+            // Remove entries that don't exist in this batch
+            runningIds.IntersectWith(localMatchingIds);
+            return runningIds;
+        }
+
+        /// <summary>
+        /// Takes all filters of one kind off the caller's list without running them.
+        /// </summary>
+        private static void DiscardLinkedFilters(IList<ILinkedEntityAttributeFilter> callerFilters, IEnumerable<ILinkedEntityAttributeFilter> discardedFilters)
+        {
+            // Filters that were already handled are no longer in the list, and Remove ignores them.
+            foreach (var discardedFilter in discardedFilters)
+            {
+                callerFilters.Remove(discardedFilter);
+            }
+        }
+
+        /// <summary>
         /// Finds the processes whose active assignees match the linked history filters.
         /// </summary>
         /// <returns>The matching process identifiers, or <c>null</c> if no such filter was given.</returns>
@@ -80,18 +112,15 @@
                                                     .Distinct()
                                                     .ToList();
 
-                // On the first filter the local result becomes the running set as is.
-                if (matchingProjectionIds == null)
-                {
-                    matchingProjectionIds = new HashSet<string>(localMatchingProcessIds);
-                }
-                else
-                {
-                    // Later filters intersect in place: any id that this filter did not produce is
-                    // dropped.
-                    HashSet<string> localIds = new HashSet<string>(localMatchingProcessIds);
-                    // Remove entries that don't exist in this batch
-                    matchingProjectionIds.RemoveWhere(id => !localIds.Contains(id));
+                // The first filter seeds the running set; any id that a later filter did not
+                // produce is dropped.
+                matchingProjectionIds = NarrowMatchingIds(matchingProjectionIds, localMatchingProcessIds);
+
+                // An empty set cannot grow again, so the remaining assignee filters are not run.
+                if (matchingProjectionIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedHistoryAttributeFilters, activeAssigneeLinkedAttributeFilters);
+                    break;
                 }
             }
 
@@ -143,15 +172,13 @@
 
                 // The first controller filter seeds the running set; later filters narrow it by
                 // intersection.
-                if (matchingProjectionIds == null)
-                {
-                    matchingProjectionIds = new HashSet<string>(localMatchingProcessIds);
-                }
-                else
-                {
-                    HashSet<string> localIds = new HashSet<string>(localMatchingProcessIds);
-                    // Remove entries that don't exist in this batch
-                    matchingProjectionIds.RemoveWhere(id => !localIds.Contains(id));
+                matchingProjectionIds = NarrowMatchingIds(matchingProjectionIds, localMatchingProcessIds);
+
+                // With no process left, the remaining controller filters are not run.
+                if (matchingProjectionIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedAttributeFilters, controllerLinkedAttributeFilters);
+                    break;
                 }
             }
 
@@ -197,15 +224,13 @@
                                                     .ToList();
 
                 // The seed and intersection steps follow the same rule as the other searches.
-                if (matchingProjectionIds == null)
-                {
-                    matchingProjectionIds = new HashSet<string>(localMatchingProcessIds);
-                }
-                else
-                {
-                    HashSet<string> localIds = new HashSet<string>(localMatchingProcessIds);
-                    // Remove entries that don't exist in this batch
-                    matchingProjectionIds.RemoveWhere(id => !localIds.Contains(id));
+                matchingProjectionIds = NarrowMatchingIds(matchingProjectionIds, localMatchingProcessIds);
+
+                // These filters came from the history list, so the rest are discarded from there.
+                if (matchingProjectionIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedHistoryAttributeFilters, lastKnownControllerLinkedAttributeFilters);
+                    break;
                 }
             }
 
@@ -239,21 +264,19 @@
 
                 // The query runs inside ExecuteInRealmThread on the projection realm, and the ids
                 // are copied to a list there so they can be used after the call returns. The ids
-                // are FormUserInputId values, not process ids. Duplicates are collapsed by the
-                // HashSet below. Unlike the process searches, this one does not pre-filter by the
-                // running set.
+                // are FormUserInputId values, not process ids. Duplicates collapse when the ids
+                // are merged into the running set. Unlike the process searches, this one does not
+                // pre-filter by the running set.
                 List<string> localMatchingIds = projectProjectionRealmService.ExecuteInRealmThread(realm => realm.All<RealmFormFieldScanningDataInputProjection>().Where(realmPredicate).Select(s => s.FormUserInputId).ToList());
 
                 // The first filter seeds the running set of form user input ids.
-                if (matchingIds == null)
-                {
-                    matchingIds = new HashSet<string>(localMatchingIds);
-                }
-                else
-                {
-                    HashSet<string> localIds = new HashSet<string>(localMatchingIds);
-                    // Remove entries that don't exist in this batch
-                    matchingIds.RemoveWhere(id => !localIds.Contains(id));
+                matchingIds = NarrowMatchingIds(matchingIds, localMatchingIds);
+
+                // With no id left, another pass over the projection cannot change the result.
+                if (matchingIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedAttributeFilters, scanningInfoLinkedAttributeFilters);
+                    break;
                 }
             }
 
@@ -292,15 +315,13 @@
                 List<string> localMatchingIds = projectProjectionRealmService.ExecuteInRealmThread(realm => realm.All<RealmFormFieldScanningDataInputProjection>().Where(realmPredicate).Where(p => p.ScanningType == nfcScanningType).Select(s => s.FormUserInputId).ToList());
 
                 // Seed and intersection work as in the other helpers, over form user input ids.
-                if (matchingIds == null)
-                {
-                    matchingIds = new HashSet<string>(localMatchingIds);
-                }
-                else
-                {
-                    HashSet<string> localIds = new HashSet<string>(localMatchingIds);
-                    // Remove entries that don't exist in this batch
-                    matchingIds.RemoveWhere(id => !localIds.Contains(id));
+                matchingIds = NarrowMatchingIds(matchingIds, localMatchingIds);
+
+                // With no id left, the remaining NFC filters are not run.
+                if (matchingIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedAttributeFilters, scanningInfoNFCLinkedAttributeFilters);
+                    break;
                 }
             }
 
@@ -345,15 +366,13 @@
 
                 // The running set is kept across filters, so a process must be reachable through a
                 // matching tag for every location tag filter.
-                if (matchingIds == null)
-                {
-                    matchingIds = new HashSet<string>(localMatchingIds);
-                }
-                else
-                {
-                    HashSet<string> localIds = new HashSet<string>(localMatchingIds);
-                    // Remove entries that don't exist in this batch
-                    matchingIds.RemoveWhere(id => !localIds.Contains(id));
+                matchingIds = NarrowMatchingIds(matchingIds, localMatchingIds);
+
+                // With no process left, the remaining location tag filters are not run.
+                if (matchingIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedAttributeFilters, locationTagLinkedAttributeFilters);
+                    break;
                 }
             }
 
@@ -396,15 +415,13 @@
 
                 // Each further drawing tag filter narrows the set, so the result holds only
                 // processes that every filter reaches.
-                if (matchingIds == null)
-                {
-                    matchingIds = new HashSet<string>(localMatchingIds);
-                }
-                else
-                {
-                    HashSet<string> localIds = new HashSet<string>(localMatchingIds);
-                    // Remove entries that don't exist in this batch
-                    matchingIds.RemoveWhere(id => !localIds.Contains(id));
+                matchingIds = NarrowMatchingIds(matchingIds, localMatchingIds);
+
+                // With no process left, the remaining drawing tag filters are not run.
+                if (matchingIds.Count == 0)
+                {
+                    DiscardLinkedFilters(linkedAttributeFilters, drawingTagLinkedAttributeFilters);
+                    break;
                 }
             }
 
